If none of the player's slots holds a weapon (pistol, long gun and knife IDs all negative), the weapon carousel hangs the game. When an empty slot settles in the centre, the periodic weapon check keeps looking for a slot that holds a weapon and never stops. Pressing the left or right arrow does the same. A carousel with no slots at all fails on a division by zero instead.

In these cases the carousel should stay where it is, ignore the arrows and report no weapon change. Normal scrolling past empty slots must behave exactly as it does now.

The carousel treats a slot whose ID is negative as holding no weapon. When such a slot ends up centred, UpdateWeaponModel runs every half second and asks GetNextValidItem for the nearest slot that holds a weapon, then centres on it. The two arrow buttons use the same search to step one weapon left or right. The slots are probably painted through SetSprite with the IDs from weaponIDs, so a slot's ID most likely mirrors pistol_ID, long_gun_ID or knife_ID from the player data.

GetNextValidItem is two `while (true)` loops. One steps left from the centre and the other steps right, each wrapping modulo weaponList.Count. The loop breaks only when it reaches a slot with ID >= 0. Its own summary says the loop ends only if such a slot exists. Nothing in the file makes sure one exists. If the player data has all three IDs negative, every slot is empty and the walk circles the list forever on the main thread. The game freezes at the next half-second tick if the centred slot is empty, or as soon as an arrow is pressed.

Here is a concrete case. The list has five slots, the scroll direction is Left and every ID is -1. The centred slot is 2, so UpdateWeaponModel calls GetNextValidItem(false). The walk visits 3, 4, 0, 1, 2, 3 and so on without end. If only the knife has an ID, say 7, the walk from an empty centre reaches a knife slot within at most four steps, and that part works today.

A second, smaller hole is an empty weaponList. Five slots are normally wired, but a misconfigured prefab could have none. UpdateAllItems then computes halfListCount = (0 - 1) / 2, which is 0 with C# truncation. It enters its first loop once and takes `% weaponList.Count` with a count of zero, which throws DivideByZeroException. GetCenterItemIndex finds nothing, logs an error and falls back to slot 0, which does not exist. GetNextValidItem then does the same modulo by zero.

I want a search that always ends and says clearly when there is nothing to go to. I bound the walk to weaponList.Count steps. Starting from the centre and taking Count steps in one direction visits every other slot once and lands back on the centre as the last candidate. So the documented property still holds: the result may be the centre itself after a full cycle. If no visited slot has an ID >= 0, the method returns -1. I fold the two loops into one by choosing a step of -1 or +1 from fromLeft. Each step uses (index + step + count) % count, which keeps the value non-negative the same way the old left branch did. For any list that has a valid slot, the visiting order and the first match are identical to today. With fromLeft true from centre 0 in a five-slot list, the first candidate is (0 - 1 + 5) % 5 = 4, as before.

I considered keeping the old contract of always returning a usable index by falling back to the centre index. Callers would then CenterOn an empty slot, and the next tick would search again, find nothing again and re-centre on the same empty slot every half second. With -1, every caller can see there is no target and simply do nothing, which is the wanted behaviour. GetNextValidItem is public, so this return value is new for outside callers. The calls I know of all sit in this class, and the UI controller only reaches into uiCenterOnChild directly.

GetCenterItemIndex keeps its fallback to slot 0 when the list has slots but none is centred. Callers rely on that, and I do not want to change what happens in a half-initialised state. It now returns -1 only when the list is empty, because slot 0 does not exist there. It still logs the same error in both cases. GetNextValidItem returns -1 at once when the centre index is negative, before any modulo, so the empty list no longer divides by zero.

In UpdateWeaponModel the switch over scrollViewMoving currently calls CenterOn inside each case. I change it so the switch only picks nextIndex, which starts at -1, and a single CenterOn follows when nextIndex >= 0. scrollViewMoving is never set explicitly before the first movement, so it starts as Left, the enum's zero value. The switch covers both members either way. When every slot is empty, the tick now does nothing. It does not call ChangedWeapon either, because that only happens in the other branch for a slot with ID >= 0. currentID and weaponType stay as InitItems set them.

ButtonLeftClicked and ButtonRightClicked index weaponList[nextIndex] directly. With -1 that would throw, so each returns early when nextIndex < 0. Past that guard they keep the same world-position comparison against the centred object. A click still does nothing when the wrapped neighbour sits on the wrong side.

UpdateAllItems gets an early return when weaponList is empty, with a warning in the style UpdateParas already uses, which passes GetType() and this. Skipping the repaint and SetPositionAndScale is harmless because there is nothing to paint or scale. weaponIDs always has three entries after InitItems, so I do not guard it here. That avoids adding a check for a state this class cannot reach.

The class comment at the top says UpdateWeaponModel either slides past an empty slot or reports a new weapon. That stops being the whole story, so I add that the carousel stays put and reports nothing when no slot holds a weapon. The GetNextValidItem summary loses its "ends only if such a slot exists" sentence and now states the bound and the -1 result. The comment above the empty-slot branch in UpdateWeaponModel gains the same note.

I leave InitializeItem as it is. Its `while (updateIndex < 0)` adds weaponIDs.Count * 10 and would spin if weaponIDs were empty. But onInitializeItem is attached in InitItems just before weaponIDs is cleared and refilled, with no wrap in between, and the list is refilled before any later wrap, so that state does not occur. The vertical-movement gap in UpdateParas, where maxOffset stays zero, is a separate matter and not part of this task.

Tests should pin these cases. With five slots all at ID -1, GetNextValidItem(true) and GetNextValidItem(false) both return -1, and a tick of UpdateWeaponModel neither re-centres nor calls ChangedWeapon. With only the centre slot valid, both directions return the centre index after a full cycle. With the knife valid only at slot 4 and the centre at 2, a right search returns 4 and a left search also returns 4, reached through 1, 0 and the wrap to 4. Both arrow handlers must return quietly on an all-empty list. An empty weaponList must make UpdateAllItems and GetNextValidItem return without throwing.

@@ -5,7 +5,8 @@
  * fills the parallel weaponIDs/weaponTypes lists and paints every slot relative to the weapon in
  * use. After that, Update rescales and fades the slots by their distance from center as the clip
  * offset moves. Every half second it calls UpdateWeaponModel, which either slides past a slot with
- * a negative ID or reports a new weapon to uiPlayingWeaponCtrl.
+ * a negative ID or reports a new weapon to uiPlayingWeaponCtrl. When no slot holds a weapon at all,
+ * the carousel stays where it is and nothing is reported.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,12 @@
 	
 	private void UpdateAllItems ()
 	{
+        // Without slots there is nothing to paint, and the wrap arithmetic below would divide by zero.
+        if (weaponList.Count == 0)
+        {
+            Debug.LogWarning(GetType() + " has no weapon slots to show", this);
+            return;
+        }
         MyPlayerRealtimeData myPlayerRealDt = MyPlayerLoader.GetMyPlayerRealtimeData();
         int localGunKindID = myPlayerRealDt.gun_kind_ID;
         if (myPlayerRealDt.isUsingGun)
@@ -260,19 +267,25 @@
 			{
 				// A slot with a negative ID holds no weapon. It is skipped in the current scroll
 				// direction: leftward motion seeks the next slot to the right of center, and
-				// rightward motion seeks the next one to the left.
+				// rightward motion seeks the next one to the left. If no slot holds a weapon,
+				// the carousel stays where it is.
 				if (weaponList[i].ID < 0)
 				{
+					int nextIndex = -1;
 					switch (scrollViewMoving)
 					{
 						case ScrolViewMoveDir.Left:
-							int nextIndex = GetNextValidItem(false);
-							uiCenterOnChild.CenterOn(weaponList[nextIndex].transform);
+							nextIndex = GetNextValidItem(false);
 							break;
 						case ScrolViewMoveDir.Right:
 							nextIndex = GetNextValidItem(true);
-							uiCenterOnChild.CenterOn(weaponList[nextIndex].transform);
 							break;
+					}
+					// Every slot is empty: there is nothing to slide to, and the weapon in use is
+					// left alone.
+					if (nextIndex >= 0)
+					{
+						uiCenterOnChild.CenterOn(weaponList[nextIndex].transform);
 					}
 				}
 				else
@@ -300,6 +313,11 @@
 	public void ButtonLeftClicked ()
 	{
 		int nextIndex = GetNextValidItem (true);
+		// No slot holds a weapon: the click does nothing.
+		if (nextIndex < 0)
+		{
+			return;
+		}
 		// Because the list wraps, the previous valid slot can sit to the right of center in world
 		// space. In that case the click does nothing.
 		if (weaponList[nextIndex].transform.position.x < uiCenterOnChild.centeredObject.transform.position.x)
@@ -310,50 +328,41 @@
 
 	/// <summary>
 	/// Walks from the center slot, wrapping around the list, until it finds a slot with ID &gt;= 0.
-	/// That slot may be the center itself after a full cycle. The loop ends only if such a slot
-	/// exists.
+	/// That slot may be the center itself after a full cycle. Each slot is visited at most once, so
+	/// the walk always ends. It returns -1 when no slot holds a weapon or the list is empty.
 	/// </summary>
 	public int GetNextValidItem (bool fromLeft)
 	{
+		int count = weaponList.Count;
 		int centerIndex = GetCenterItemIndex ();
-		
-		int index = 0;
-		if (fromLeft)
-		{
-			index = (centerIndex - 1 + weaponList.Count) % weaponList.Count;
-			while (true)
+		if (centerIndex < 0)
+		{
+			return -1;
+		}
+		
+		int step = fromLeft ? -1 : 1;
+		int index = centerIndex;
+		// count steps end back on the center, so a lone valid center is still found.
+		for (int visited = 0; visited < count; visited++)
+		{
+			index = (index + step + count) % count;
+			if (weaponList[index].ID >= 0)
 			{
-				if (weaponList[index].ID < 0)
-				{
-					index = (index - 1 + weaponList.Count) % weaponList.Count;
-				}
-				else
-				{
-					break;
-				}
+				return index;
 			}
 		}
-		else
-		{
-			index = (centerIndex + 1) % weaponList.Count;
-			while (true)
-			{
-				if (weaponList[index].ID < 0)
-				{
-					index = (index + 1) % weaponList.Count;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		return index;
+		// 没有任何有效武器
+		return -1;
 	}
 	
 	public void ButtonRightClicked ()
 	{
 		int nextIndex = GetNextValidItem (false);
+		// No slot holds a weapon: the click does nothing.
+		if (nextIndex < 0)
+		{
+			return;
+		}
 		if (weaponList[nextIndex].transform.position.x > uiCenterOnChild.centeredObject.transform.position.x)
 		{
 			uiCenterOnChild.CenterOn (weaponList[nextIndex].transform);
@@ -379,8 +388,9 @@
 		if (centeredItemIndex < 0)
 		{
 			Debug.LogError ("CurrentCenterChild is not exist!");
-			// Falls back to slot 0 so callers can still index weaponList.
-			return 0;
+			// Falls back to slot 0 so callers can still index weaponList. An empty list has no
+			// slot 0, so it reports -1 instead.
+			return (weaponList.Count > 0) ? 0 : -1;
 		}
 		
 		return centeredItemIndex;
